Pressing the ten-draw button in a gacha spends the full price immediately whenever the player can afford it, so one stray tap can cost ten spins' worth of currency. Promo-token spins already ask first.

An affordable ten-draw paid with ordinary currency should ask too, showing its price. Declining must spend nothing, and the next press must ask again. Once the player accepts, the same gacha view should not ask again at that price, but a different price should prompt a new question. Single spins, ad spins, promo-token spins, spins without a cost and the shop redirect should behave as today.

The gap is in `OnGachaButtonClicked`. After the video-ad and promo-code cases are ruled out, the handler checks that `button.Cost.Cost` is not null and that `CanAfford` accepts the cost. If both hold, it calls `SpinGacha(button)` immediately. Nothing in that branch looks at how many draws the button stands for, so a ten-draw is treated exactly like a single draw.

The promo-code path is more careful. It goes to `ShowPromoTokenConfirmationAlert`, which puts a draw amount in the heading and spins only from the popup's `Confirmed` handler. The class also declares a `_shownMultiSpinConfirmation` field, which suggests that a similar question was intended for multi spins, but the click handler never consults it. I want to give the currency path that missing question.

The first decision is how to recognise a multi spin. The promo popup already distinguishes two button names, "Single Spin" and "X10 Spin", and fills in "1" or "10" for them. I reuse that knowledge instead of inventing a second rule. The two names become private constants, and `GetDrawAmount` returns 1, 10 or 0, where 0 stands for any other name. A multi spin is then a button whose draw amount is greater than 1.

Matching on a name is not ideal, because a renamed button would silently lose its question. `GachaButton` may carry a draw count of its own, but I have no evidence for that here, and guessing at a member would be worse. With a single helper, the promo title and the new question at least follow the same rule, so a later switch to a real count touches one method.

The second decision is where to ask. I put the check inside the affordable branch and not at the top of the handler. A player who cannot afford the ten-draw should go to the shop through `SpinWithCurrency` without first answering a question about a spin that cannot happen. A null `Cost.Cost` also falls through to `SpinWithCurrency`, which spins without an affordability check. There is no price to confirm in that case, so it stays free of a prompt. Video-ad buttons return before any of this, and promo-code buttons keep their own popup, so nobody is asked twice.

The third decision is how long an answer lasts. Asking on every press would annoy someone who deliberately draws ten at a time, while a plain boolean would be too coarse. The price of a button can change while the view is open, probably through the button discount, and a yes to one price is not a yes to another. I therefore replace the boolean with `_confirmedMultiSpinPrice`, a string holding the currency type and the amount of the last accepted price. It starts as null, so the first affordable ten-draw in a view always asks.

That field is written only when the player accepts. The old name speaks of a confirmation having been shown, but recording that would create a trap: a player who declines and then taps again by accident would spend the currency without a question. With the write inside the confirm choice, declining leaves the field untouched and the next press asks again. The key is computed when the popup is built, so it records the price that was put to the player.

Take an "X10 Spin" button that costs 500 of a currency the player holds in sufficient quantity. Under the present lines, the first tap reaches `SpinGacha` directly. Under the new lines, `GetDrawAmount` gives 10 and the stored price is null, so `NeedsMultiSpinConfirmation` returns true and the popup opens. Accepting stores the currency type followed by ":500" and spins. A second tap at 500 finds an equal key and spins at once. If the price then becomes 400, the keys differ and the question returns. A "Single Spin" button costing 50 has a draw amount of 1, so it spins immediately both before and after the change.

For the popup I choose `UIPopupChoice` over the `UIPopupConfirm` used for promo tokens. The promo popup's content is tied to tokens, down to the "PromocodeTokens" argument, and its body text would be wrong for ordinary currency. `UIPopupChoice` accepts an array of `CurrencyCost` as the label of a choice, so the confirm choice can display the actual price without any new text. I give focus to the "UI/Popup/No" choice, because this popup exists to catch accidental input and the safe answer should be the default one.

The title comes from "UI/PromoTokenConfirmationPopup/Title" with its `DRAW_AMOUNT` token filled in. I move that code into `GetSpinConfirmationTitle`, which both popups call. The promo popup gets the same heading as today: "1" for a single spin, "10" for a ten-draw, and the unmodified text for any other name. The key's name mentions promo tokens, so its wording still has to be checked in each language. If a translation mentions tokens, the currency question needs a key of its own, and that belongs in the locale data.

Accepting goes through `SpinWithCurrency` and not straight to `SpinGacha`. The balance may drop while the popup is open, and `SpinWithCurrency` repeats the affordability check and opens the shop if the currency is no longer sufficient. The promo popup already confirms through the same method, so both confirmations behave alike. In that rare case the accepted price stays remembered, which does no harm, because the player did agree to it.

The animation needs some care. `SpinGacha` returns without spinning while the view carries the `UssGachaAnimating` class. If the question opened during that time, a player could accept a price and then see nothing happen. `NeedsMultiSpinConfirmation` therefore returns false while the class is present, and the press falls through to `SpinGacha`, which drops it as it does now. No price is recorded for such a press.

Nothing outside the class should need to follow. `UIGachaAnimation` reads the static members `UIGacha.AnimatorElement` and `UIGacha.IsSwapMode`, and I touch neither. Everything I add is private, and the field I replace is private too. The comments do need attention: the overview at the top lists the places a click can be routed to, and the notes on the click handler say that an affordable cost spins at once, which is no longer true for every button.

A test should pin down the order of decisions more than the appearance of the popup. An affordable ten-draw must not spin before the confirm choice runs, declining must leave the next press asking, and accepting must let a second press at the same price through. A changed amount or a changed currency must ask again. An unaffordable ten-draw must open the shop with no question, and a single spin must never ask. The promo heading deserves a check for both known names and for an unknown one, since its code moves.

@@ -4,9 +4,9 @@
  * and requests the gacha from the shop manager; the other stores a given Gacha. Bind wires the
  * header cells and the button events, and OnDisplayBegin loads the ad service, subscribes to
  * GachaUpdated and sets up the buttons and the swap control. A spin click is routed by its cost to
- * a video ad, a promo-token confirmation, a shop redirect or straight to SpinGacha, which awaits
- * the spin and then refreshes cells and buttons through HandleResponse, UpdateContent and
- * UpdateUI.
+ * a video ad, a promo-token confirmation, a multi-spin confirmation, a shop redirect or straight
+ * to SpinGacha, which awaits the spin and then refreshes cells and buttons through HandleResponse,
+ * UpdateContent and UpdateUI.
  */
 using CurrencyType = fbs.item.CurrencyType;
 using System;
@@ -38,6 +38,16 @@
         public const string UssGachaAnimating = "gacha__animating";
 
         /// <summary>
+        /// Name of the button that draws once.
+        /// </summary>
+        private const string SingleSpinButtonName = "Single Spin";
+        /// <summary>
+        /// Name of the button that draws ten times. GetDrawAmount compares names exactly, so a
+        /// button with any other name is never treated as a multi spin.
+        /// </summary>
+        private const string MultiSpinButtonName = "X10 Spin";
+
+        /// <summary>
         /// Static, so one value is shared by every gacha view. When true, progress and completion
         /// reward clicks also show a simple popup whose confirm action calls SpinFaster on the
         /// cells.
@@ -95,7 +105,11 @@
         /// </summary>
         private DropAnalyticsData? _dropAnalyticsData;
 
-        private bool _shownMultiSpinConfirmation;
+        /// <summary>
+        /// Price of the last multi spin the player accepted in this view, as built by GetPriceKey.
+        /// It is null until the first acceptance, and a multi spin at any other price asks again.
+        /// </summary>
+        private string _confirmedMultiSpinPrice;
 
         /// <summary>
         /// The callback sets the cell provider before anything else, so later refreshes find one in
@@ -255,7 +269,8 @@
 
         /// <summary>
         /// Checks run in a fixed order. Video-ad properties win over any cost, and a promo-code
-        /// cost asks for confirmation before the affordability check is reached.
+        /// cost asks for confirmation before the affordability check is reached. An affordable
+        /// multi spin asks for confirmation once per price.
         /// </summary>
         private void OnGachaButtonClicked(GachaButton button)
         {
@@ -272,12 +287,17 @@
             }
             else
             {
-                // An affordable non-null cost spins at once. Any other case goes to
-                // SpinWithCurrency: an unaffordable cost opens the shop there, and a null
-                // Cost.Cost passes its check and spins as well.
+                // An affordable non-null cost spins at once, unless it is a multi spin whose price
+                // the player has not accepted yet. Any other case goes to SpinWithCurrency: an
+                // unaffordable cost opens the shop there, and a null Cost.Cost passes its check
+                // and spins as well.
                 if (button.Cost.Cost != null && Inventory.Inventory.StateReader.CanAfford(button.Cost))
                 {
-                    SpinGacha(button);
+                    if (NeedsMultiSpinConfirmation(button))
+                        ShowMultiSpinConfirmation(button);
+                    else
+                        SpinGacha(button);
+
                     return;
                 }
                 
@@ -370,17 +390,42 @@
             dialog.Display();
         }
 
+        /// <summary>
+        /// Number of draws a spin button stands for, told by its name. Returns 0 for any name other
+        /// than the two known ones.
+        /// </summary>
+        private static int GetDrawAmount(GachaButton button)
+        {
+            if (button.Name == SingleSpinButtonName)
+                return 1;
+
+            if (button.Name == MultiSpinButtonName)
+                return 10;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Title shared by the promo-token and the multi-spin confirmation.
+        /// </summary>
+        private static string GetSpinConfirmationTitle(GachaButton button)
+        {
+            string title = Locale.Find("UI/PromoTokenConfirmationPopup/Title");
+
+            // The draw amount is filled in only when it is known. Any other button leaves the
+            // title as Locale.Find returned it.
+            int drawAmount = GetDrawAmount(button);
+            if (drawAmount > 0)
+                Locale.ReplaceToken(ref title, "DRAW_AMOUNT", drawAmount.ToString());
+
+            return title;
+        }
+
         private void ShowPromoTokenConfirmationAlert(GachaButton button)
         {
             UIPopupConfirm popup = UIView.Instantiate<UIPopupConfirm>();
 
-            var heading = Locale.Find("UI/PromoTokenConfirmationPopup/Title");
-            // The draw amount is filled in only for these two exact button names. Any other name
-            // leaves the title as Locale.Find returned it.
-            if (button.Name == "Single Spin")
-                Locale.ReplaceToken(ref heading, "DRAW_AMOUNT", "1");
-            else if (button.Name == "X10 Spin")
-                Locale.ReplaceToken(ref heading, "DRAW_AMOUNT", "10");
+            string heading = GetSpinConfirmationTitle(button);
 
             var contentHeading = Locale.Find("UI/Promocode/PromocodeDrop_Heading");
             Locale.ReplaceToken(ref contentHeading, "GACHA_TOKEN_NAME", _gacha.Title);
@@ -415,6 +460,56 @@
             }
 
             SpinGacha(button);
+        }
+
+        /// <summary>
+        /// Identifies what a button charges by currency type and amount. Cost.Cost must not be
+        /// null.
+        /// </summary>
+        private static string GetPriceKey(GachaButton button)
+        {
+            CurrencyCost currency = button.Cost.Cost;
+            return $"{currency.Type}:{button.Cost.Amount}";
+        }
+
+        /// <summary>
+        /// True for a button with more than one draw whose current price differs from the one the
+        /// player last accepted in this view.
+        /// </summary>
+        private bool NeedsMultiSpinConfirmation(GachaButton button)
+        {
+            if (GetDrawAmount(button) <= 1)
+                return false;
+
+            // SpinGacha drops requests while the view is animating, so there is nothing to
+            // confirm until the animation is over.
+            if (ClassListContains(UssGachaAnimating))
+                return false;
+
+            return _confirmedMultiSpinPrice != GetPriceKey(button);
+        }
+
+        /// <summary>
+        /// Asks before a multi spin and shows its cost on the confirm choice. Declining records
+        /// nothing, so the next press asks again.
+        /// </summary>
+        private void ShowMultiSpinConfirmation(GachaButton button)
+        {
+            // Taken when the popup is built, so the price remembered is the price shown.
+            string priceKey = GetPriceKey(button);
+
+            UIPopupChoice popup = UIView.Instantiate<UIPopupChoice>();
+            popup.Title = GetSpinConfirmationTitle(button);
+            // The popup guards against accidental presses, so the declining choice gets focus.
+            popup.AddChoice(BuiltinIcons.CloseFilled, "UI/Popup/No", () => { }).Focus();
+            popup.AddChoice(BuiltinIcons.Confirm, new CurrencyCost[] { button.Cost.Cost }, () =>
+            {
+                _confirmedMultiSpinPrice = priceKey;
+                // The balance may have changed while the popup was open, so affordability is
+                // checked again.
+                SpinWithCurrency(button);
+            });
+            popup.Display();
         }
 
         private void SpinGacha(GachaButton button)
